The route view always opens with its info panel on screen, covering part of the map until the user taps the info icon. A page that wants to lead with the map has no way to ask for anything else. Let the hosting page choose to open the view with the panel already tucked away and the icon matching. Pages that do not ask must look and behave as today.

The starting state of the info panel is fixed in two spots that have to agree: the field `infoWindowIsShown` starts as true, and the constructor sets `boxInfo.TranslationX` to 0. The icon colors follow from the flag, and the click handler uses the same flag to decide which way to slide. None of this depends on anything the host passes in, since the only constructor argument, `isFromReport`, goes to `CheckSettingTimeRoute` and concerns the time segment.

The constructor is the natural place for the choice, because the host already passes its one other option there and the panel should be in place before the first frame, with no slide. I add a second optional argument that defaults to showing the panel. The route page builds the view with no arguments and the report page passes a single true, so both keep compiling and keep the open panel. I do not tie the hidden start to `isFromReport`: that would change the report page without being asked, and it would mix two unrelated choices.

The flag and the offset must be set together. If only the offset moved to -300 while the flag stayed true, the first tap would take the hiding branch and animate from 0 to -300, so the panel would jump into view and slide straight out again. Setting the flag from the argument first, and deriving `TranslationX` from it, rules that out. The icon color lines further down the constructor already read the flag, so they need no change. The comment on the field claims it starts true to match an offset of 0, which stops being correct, so it has to be rewritten.

The off-screen position is now needed by the constructor as well as by the slide, so -300 becomes a named constant. With that, the two branches of the click handler differ only in their start and end values, and one call with a computed start and end covers both. The animation name, the 16 ms step, the 300 ms length and the easing stay as they are. A tap in the middle of a slide still restarts from the fixed end position, as it does now; I leave that alone.

With no arguments, the view gives an offset of 0, a primary background and a white icon, both today and afterwards, and the first tap slides from 0 to -300. With the new argument set to false, which has no counterpart today, the offset is -300, the background is white and the icon primary, and the first tap slides from -300 to 0 and swaps the colors. A test should pin both starting states and the direction of the first tap in each, plus a second tap that returns to the start. It should also check that the report argument combined with a hidden panel still selects the other-time segment.

@@ -19,11 +19,19 @@
 public partial class RoutePortrait : ContentView
 {
     /// <summary>
-    /// Starts true to match the panel's TranslationX of 0 set in the constructor.
+    /// Whether the info panel is on screen. The constructor sets it together with the panel's
+    /// TranslationX, so the two always start in agreement.
     /// </summary>
-    private bool infoWindowIsShown = true;
+    private bool infoWindowIsShown;
 
-    public RoutePortrait(bool isFromReport = false)
+    /// <summary>
+    /// TranslationX that puts the info panel off screen to the left. It is 0 when shown.
+    /// </summary>
+    private const double InfoWindowHiddenX = -300;
+
+    /// <param name="isFromReport">Opens with the other-time segment instead of the saved one.</param>
+    /// <param name="showInfoWindow">False opens with the info panel already slid off screen.</param>
+    public RoutePortrait(bool isFromReport = false, bool showInfoWindow = true)
     {
         InitializeComponent();
         map.InitialCameraUpdate = CameraUpdateFactory.NewPositionZoom(new Position(MobileUserSettingHelper.LatCurrentScreenMap, MobileUserSettingHelper.LngCurrentScreenMap), MobileUserSettingHelper.Mapzoom);
@@ -32,7 +40,8 @@
         map.UiSettings.ZoomGesturesEnabled = true;
         map.UiSettings.ZoomControlsEnabled = false;
         map.UiSettings.RotateGesturesEnabled = false;
-        boxInfo.TranslationX = 0;
+        infoWindowIsShown = showInfoWindow;
+        boxInfo.TranslationX = infoWindowIsShown ? 0 : InfoWindowHiddenX;
         CheckSettingTimeRoute(isFromReport);
         iconInfo.IconBackgroundColor = infoWindowIsShown ? AppColors.PrimaryColor : AppColors.WhiteColor;
         iconInfo.IconColor = infoWindowIsShown ? AppColors.WhiteColor : AppColors.PrimaryColor;
@@ -78,18 +87,12 @@
 
     private void IconInfo_Clicked(object sender, EventArgs e)
     {
-        if (infoWindowIsShown)
-        {
-            void input1(double input2) => boxInfo.TranslationX = input2;
-            // Moves TranslationX from 0 to -300 in 300 ms, one step every 16 ms, sliding the panel
-            // out to the left.
-            this.boxInfo.Animate("animehicleInfo", input1, 0, -300, 16, 300, Easing.CubicInOut, null);
-        }
-        else
-        {
-            void input1(double input2) => boxInfo.TranslationX = input2;
-            this.boxInfo.Animate("animehicleInfo", input1, -300, 0, 16, 300, Easing.CubicInOut, null);
-        }
+        double startX = infoWindowIsShown ? 0 : InfoWindowHiddenX;
+        double endX = infoWindowIsShown ? InfoWindowHiddenX : 0;
+        void input1(double input2) => boxInfo.TranslationX = input2;
+        // Moves TranslationX between 0 and the hidden offset in 300 ms, one step every 16 ms,
+        // sliding the panel out to the left or back in.
+        this.boxInfo.Animate("animehicleInfo", input1, startX, endX, 16, 300, Easing.CubicInOut, null);
         // The flag flips at once, before the slide animation ends.
         infoWindowIsShown = !infoWindowIsShown;
         iconInfo.IconBackgroundColor = infoWindowIsShown ? AppColors.PrimaryColor : AppColors.WhiteColor;
